The tests switch the DTM to German (1031), but they almost never check what happens when it is switched back to English (1033). Only the port list's first entry is checked after returning. Nothing pins down that the function labels, the help page, the label lookup, the NOT AVAILABLE port entry, the reset question and the printed documentation all go back to their English form. The catalogue data should also be unchanged after the round trip. A DTM that holds on to German text after a return to English would pass every current test. The language round trip should be covered wherever the DTM shows language-dependent text.

Today the language tests go one way. `FunctionsOfferTheGuisAndTheHelpOfTheLanguage` switches to 1031 twice and stops there. `LabelsFallBackToEnglishThenToTheDefault` calls `SetLanguage(1031)` and never leaves German. Only `LanguageChangeRelabelsThePortList` returns to 1033, and it checks just the first entry of `VarPortItems`. So if the DTM rebuilt its texts when leaving English but not when coming back, these tests would not notice. The same goes for a DTM that cached German labels in one spot, such as the function rows, the reset question or the documentation. That return path is what I want to pin, in each place where the file already exercises language-dependent output.

I keep the approach simple. In each test that already has a German state, I switch back with `SetLanguage(1033)` and compare against values the file already states for English. Where possible I compare against values the same test captured before any change, so I invent no new expected texts. Fresh German strings would need knowledge of the translation files that the file does not show. Apart from the port entry "ersten verfügbaren Anschluss verwenden", I avoid asserting any exact German text.

For the function rows, the test already holds `rows`, taken before the first language change. At the end of that test, the German help page has just been deleted and the help row points at the 409 page. That is the same page `rows[3]` named at the start. After `dtm.SetLanguage(1033)`, every row should be identical to the original. That includes "About" in place of "Über" and the 409 help path. So I rebuild the joined rows the same way and assert the two arrays are equal. Under the present lines the test ends with the German label still active. Under the new lines, a DTM that kept "Über" would fail.

For the label lookup, the German file holds only `VarTag=Kennzeichen`. In German, `GetLangString("VarTag", "x")` gives "Kennzeichen". After switching back to 1033 it must no longer give that. The documentation test prints "Tag: T-100", so the English label for `VarTag` is probably "Tag", and I assert that. I also re-check that `VarPort` still gives "Port", which the German fallback already showed is the English label.

For the catalogue data in `StartBuildsTheDataSetFromTheCatalogue`, I go from 1031 back to 1033. I then assert that `VarDeviceName` is still "UC-PROG-IR-USB" and `VarDeviceFunction` is still "Infrared programming adapter". Whether the function text is translated in German does not matter here, since the check is made only after the return to English. The point is that a language change must not reread or overwrite the catalogue values with something else.

The port list deserves the closest look. `LanguageChangeRelabelsThePortList` tells me the list is rebuilt on each language change. In `PortListMarksTheChosenPortNotAvailable`, the state at the end is this: port #2 is chosen, `TestFrame.SetDevice("adapter A1\n")` has left one adapter, and the list reads "=use first available port|UC-PROG-IR-USB #2=UC-PROG-IR-USB #2 (NOT AVAILABLE)|UC-PROG-IR-USB #1=UC-PROG-IR-USB #1|". If a rebuild ran only from the adapters present, the missing #2 could drop out. Its mark could also stay in German. So after 1031 and then 1033, I assert that the exact same string comes back. The unavailable port keeps its first place and its English mark.

The reset question is the fourth kind of language-dependent text. `DefaultButtonResetsTheSettingsOnYesOnly` shows its English wording, "Reset all settings of the DTM to their defaults?". I add a separate test. It sets a tag, switches to German and back, queues a false answer and presses `ButtonDefault`. It then asserts that the single message is that English sentence and that the tag is still "T-100". I keep it out of the existing test so that test still checks the plain yes/no behaviour with no language noise.

For the documentation, the expected English text is one long literal inside `PrintDocumentsTheMenusWithLabelsAndValues`. A round-trip test needs that same text, and copying the literal would let the two drift apart. So I move it into a private const, `EnglishDocumentation`, next to the test, and the existing test compares against it. The expected value is character for character the same, so that check is neither loosened nor changed.

The new documentation test sets the tag while German is active. It first asserts that the German documentation differs from the English one. That is safe, because the empty port prints the label of the first-available entry, and that entry becomes "ersten verfügbaren Anschluss verwenden" in German. The test then switches to 1033 and asserts the documentation equals `EnglishDocumentation` exactly. The German check shows the comparison is not trivially true. The English check shows the user value set during German survives, and all headings and labels return.

Two edge cases shape where the checks go. In the function test, the German page is deleted before the return. The 409 page that the rows must name again therefore exists, and the help row comparison does not depend on the German file. In the port test, `TestFrame.SetDevice` is static and still leaves one adapter when I switch languages. That is exactly the state I want the rebuild to respect, so I do not reset it there.

Some methods are only reached through `DtmWithData`, namely `GetFunctions` and `BOModule`. I keep those calls in the tests that already use a `DtmWithData` instance. Calls through `frame.Dtm` stay to `SetLanguage` and `GetDocumentation`, exactly as the file already makes them. Nothing new is imported, since `Assert.Equal` on two string arrays and `Assert.NotEqual` come from xunit, which the file already uses. No test names change and no existing assertion is removed or weakened.

@@ -33,6 +33,12 @@
                 Assert.Equal("Infrared programming adapter", frame.Get("VarDeviceFunction"));
                 Assert.Equal("UC-PROG-IR-USB", frame.Dtm.DtmDeviceName);
                 Assert.Single(frame.Dtm.Channels);
+                // A switch to German and back to English must leave the catalogue data as it was
+                // read at start.
+                frame.Dtm.SetLanguage(1031);
+                frame.Dtm.SetLanguage(1033);
+                Assert.Equal("UC-PROG-IR-USB", frame.Get("VarDeviceName"));
+                Assert.Equal("Infrared programming adapter", frame.Get("VarDeviceFunction"));
             }
         }
 
@@ -100,6 +106,11 @@
                 File.Delete(Path.Combine(DtmWithData.Folder, "Help", "UCPROGIRUSB_407.htm"));
                 dtm.SetLanguage(1031);
                 Assert.EndsWith("Help/UCPROGIRUSB_409.htm", dtm.GetFunctions()[3][2]);
+                // Switching back to 1033 restores the English labels and the 409 help page, so
+                // every row equals its value before the first language change.
+                dtm.SetLanguage(1033);
+                string[] restored = dtm.GetFunctions().Select(row => string.Join("|", row)).ToArray();
+                Assert.Equal(rows, restored);
             }
         }
 
@@ -136,6 +147,11 @@
                 // For an unknown key the default text is used, and parameters are matched by
                 // number rather than by position: %2 gets Q and %1 gets P.
                 Assert.Equal("a Q b P", ToolFunctions.GetLabel(dtm.Resource, "GLOBAL", "NoSuchKey", "a %2 b %1", "P|Q", false));
+                // Back in English the German entry no longer applies, so VarTag yields its English
+                // label, the one the documentation prints, and VarPort keeps its English label.
+                dtm.SetLanguage(1033);
+                Assert.Equal("Tag", ((SELBERO.DTM.BusinessObject.BaseBo)dtm.BOModule).GetLangString("VarTag", "x"));
+                Assert.Equal("Port", ((SELBERO.DTM.BusinessObject.BaseBo)dtm.BOModule).GetLangString("VarPort", "x"));
             }
         }
 
@@ -166,6 +182,11 @@
                 frame.Set("ButtonRefreshUSBPorts", 1);
                 Assert.Equal("=use first available port|UC-PROG-IR-USB #2=UC-PROG-IR-USB #2 (NOT AVAILABLE)|UC-PROG-IR-USB #1=UC-PROG-IR-USB #1|", frame.Get("VarPortItems"));
                 Assert.Contains("      Port\n        Port: UC-PROG-IR-USB #2 (NOT AVAILABLE)\n", frame.Dtm.GetDocumentation());
+                // A switch to German and back rebuilds the list; port #2 is still missing, so it
+                // must keep its first place and its English mark.
+                frame.Dtm.SetLanguage(1031);
+                frame.Dtm.SetLanguage(1033);
+                Assert.Equal("=use first available port|UC-PROG-IR-USB #2=UC-PROG-IR-USB #2 (NOT AVAILABLE)|UC-PROG-IR-USB #1=UC-PROG-IR-USB #1|", frame.Get("VarPortItems"));
             }
         }
 
@@ -193,6 +214,28 @@
         }
 
         [Fact]
+        public void DefaultQuestionFollowsTheLanguageBackToEnglish()
+        {
+            using (TestFrame frame = new TestFrame())
+            {
+                frame.Set("VarTag", "T-100");
+                // After a switch to German and back the confirmation question must be asked in
+                // English again; the queued false keeps the tag unchanged.
+                frame.Dtm.SetLanguage(1031);
+                frame.Dtm.SetLanguage(1033);
+                frame.Answers.Enqueue(false);
+                frame.Set("ButtonDefault", 1);
+                Assert.Equal("Reset all settings of the DTM to their defaults?", frame.Messages.Single());
+                Assert.Equal("T-100", frame.Get("VarTag"));
+            }
+        }
+
+        // The English documentation of a DTM whose tag is T-100 and whose port is left empty.
+        private const string EnglishDocumentation = "Configuration\n  Device information\n    DTM information\n      Manufacturer: Dordevel+Quadalio\n      Device type: UC-PROG-IR\n"
+                                                  + "      Function: Infrared programming adapter\n      Part number: \n    Configuration\n      User specific information\n        Tag: T-100\n"
+                                                  + "      Port\n        Port: use first available port\n";
+
+        [Fact]
         public void PrintDocumentsTheMenusWithLabelsAndValues()
         {
             using (TestFrame frame = new TestFrame())
@@ -200,9 +243,23 @@
                 frame.Set("VarTag", "T-100");
                 // The documentation indents two spaces per menu level and prints each variable as
                 // label: value; an empty port prints the label of the first-available entry.
-                Assert.Equal("Configuration\n  Device information\n    DTM information\n      Manufacturer: Dordevel+Quadalio\n      Device type: UC-PROG-IR\n"
-                           + "      Function: Infrared programming adapter\n      Part number: \n    Configuration\n      User specific information\n        Tag: T-100\n"
-                           + "      Port\n        Port: use first available port\n", frame.Dtm.GetDocumentation());
+                Assert.Equal(EnglishDocumentation, frame.Dtm.GetDocumentation());
+            }
+        }
+
+        [Fact]
+        public void DocumentationReturnsToEnglishWithTheLanguage()
+        {
+            using (TestFrame frame = new TestFrame())
+            {
+                // The tag is set while German is active; the German documentation differs at least
+                // in the label of the first-available port entry.
+                frame.Dtm.SetLanguage(1031);
+                frame.Set("VarTag", "T-100");
+                Assert.NotEqual(EnglishDocumentation, frame.Dtm.GetDocumentation());
+                // Back in English every heading and label is English again and the tag is kept.
+                frame.Dtm.SetLanguage(1033);
+                Assert.Equal(EnglishDocumentation, frame.Dtm.GetDocumentation());
             }
         }
 
